The range editor lets through ranges that the device cannot accept. Each of the upper and lower range values is checked only against the sensor limits. The device's minimum span is read, shown and converted between units, but no check uses it. A range narrower than the minimum span, or one where the upper value sits below the lower value, therefore keeps the write button enabled and is sent to the device. Such ranges should be marked invalid on both range fields and should block writing. The invalid marks must stay current whichever of the two values the user edits.

Today `UpperRangeValueInvalid` and `LowerRangeValueInvalid` each look at one value at a time. A value is invalid when its text failed to parse, or when it lies above `UpperSensorLimit` or below `LowerSensorLimit` at `decimalPoint` precision. `DataValid` combines these flags with the damping and start-point flags to enable the write button. `MinimumSpan` is filled from the device in `UpdateView`, shown next to its unit, and converted when the unit changes. Yet nothing compares the edited range against it. The relationship between the two range values is never checked either. An upper value below the lower value passes as long as each one lies inside the sensor limits.

Take a concrete case. The device reports sensor limits of -40 and 150, a minimum span of 10, a lower value of 0 and an upper value of 100. The user types 5 into the upper field. Under the present lines, 5 is neither greater than 150 nor less than -40, so `UpperRangeValueInvalid` is false, and the write button stays enabled. `GetWriteCommands` then builds Command35 with 5 and 0. If the user types -20 instead, the range is reversed, and it is still accepted in the same way.

The fix belongs in the existing invalid flags rather than in a new, separate flag on `DataValid`. The per-field flags are what the view shows as error marks, and the reason to refuse the write should be visible on the fields concerned. A range that is too narrow is a fault of the pair, so I mark both fields. I add one internal property that answers whether the edited span is too small, and both `UpperRangeValueInvalid` and `LowerRangeValueInvalid` OR it into their existing conditions. `DataValid` then picks it up with no change of its own.

The span is computed in the upper value's unit. The code takes `UpperRangeValue.Value` minus `LowerRangeValue.GetInUnit(unit).Value` and compares the result with `MinimumSpan.GetInUnit(unit).Value`. Both range values are normally already in the proxy's current unit. The edit handlers create them in `pvunitsCode`, and the unit-change handler converts both. The explicit conversion still costs little and keeps the check correct if the two ever drift apart. `MinimumSpan` is a relative value, so converting it between temperature scales should give a difference rather than an offset, which is what a span needs. This probably holds for `RelativeValueWithUnit.GetInUnit`, and it is the same conversion the unit-change handler already relies on. Both sides are rounded to `decimalPoint` digits before the comparison. The sensor-limit checks already work at that precision, so a span shown as 10.000 next to a minimum of 10.000 is not rejected because of float noise. A reversed range has a negative span, which is below any minimum span that is zero or larger, so the same test catches it.

Parse failures need care. `TryParse` sets its out value to zero when it fails, so after a bad entry `UpperRangeValue` probably holds 0. Using that value for the span would raise an error on the other, correctly entered field. While either parse flag is set, the new property therefore returns false. The failed field is already marked by its own parse flag, and the span is judged again once the text parses.

Because validity now depends on both values, editing one of them can change whether the other is invalid. In the example, fixing the upper value from 5 back to 100 must also clear the mark on the lower field. Each range handler therefore pushes both invalid flags to the view before `UpdateViewAfterChange`. The write button itself is already recomputed from `DataValid` in `LocalValidateData`, but without this step the view's error marks would fall out of step. The existing order is kept: the flags are set first and the notification is raised after.

Under the new lines, the first example gives a span of 5 against a minimum of 10. Both range fields are marked invalid, `DataValid` is false, the write button is disabled, and `OnDataChanged` subscribers see that state. Typing 10 into the upper field gives a span equal to the minimum, which is not less than it, so both marks clear. Typing -20 gives a span of -20, and both fields are marked.

Before any device has been read, `MinimumSpan` is zero with unit `None`. Converting it is the same call that the unit-change handler already makes in that state. The edit controls are probably disabled until `UpdateView` enables them, and the changed flags would dereference a null `Device` in any case. A zero minimum span still rejects reversed ranges and allows any forward one, which is a reasonable default. An equal upper and lower value with a zero minimum span is allowed. The check only enforces the span the device reports.

The unit-change handler needs no change. Converting both range values and `MinimumSpan` into the same new unit leaves the span comparison unchanged, apart from rounding. `UpdateView` still does not push invalid flags, as before. That gap applies equally to the sensor-limit checks, and it is outside this fix. `SetDeviceProxy` and the report path do not touch the invalid flags. Callers of `DataValid` in the plugin now get false for too-narrow or reversed ranges, and that is the intended difference.

Tests should cover several cases. With a minimum span of 10 and a lower value of 0, an upper value of 5 must make both `UpperRangeValueInvalid` and `LowerRangeValueInvalid` true and `DataValid` false. An upper value of 10 must leave both false. A reversed range must be invalid. Unparseable upper text must leave `LowerRangeValueInvalid` false when the lower value is inside the limits. Editing the upper value must update the lower field's invalid mark on the view. Finally, values that differ from the minimum only beyond `decimalPoint` digits must not be rejected.

@@ -352,6 +352,24 @@
         internal AbsoluteValueWithUnit UpperSensorLimit = 0d.CreateAbsoluteValueWithUnit(UnitsCodes.None);
         internal RelativeValueWithUnit MinimumSpan = 0d.CreateRelativeValueWithUnit(UnitsCodes.None);
         /// <summary>
+        /// True when the edited range is narrower than MinimumSpan. The span is taken in the upper
+        /// value's unit and both sides are rounded to decimalPoint digits, the same precision the
+        /// sensor-limit checks use. A reversed range has a negative span and so also counts as too
+        /// small. While either range text fails to parse the span is not judged, because the failed
+        /// field is already flagged on its own.
+        /// </summary>
+        internal bool RangeSpanTooSmall {
+            get {
+                if (UpperRangeValueParseFailed || LowerRangeValueParseFailed) {
+                    return false;
+                }
+                var unit = UpperRangeValue.Unit;
+                var span = UpperRangeValue.Value - LowerRangeValue.GetInUnit(unit).Value;
+                var minimumSpan = MinimumSpan.GetInUnit(unit).Value;
+                return Math.Round(span, decimalPoint) < Math.Round(minimumSpan, decimalPoint);
+            }
+        }
+        /// <summary>
         /// Switching units converts the range values and the limits shown into the new unit. A null
         /// selection only restores the device's unit into the proxy and leaves the view untouched.
         /// </summary>
@@ -459,11 +477,13 @@
         }
 
         internal bool UpperRangeValueInvalid {
-            // Invalid when the text did not parse, or when the value lies above UpperSensorLimit
-            // or below LowerSensorLimit at decimalPoint precision.
+            // Invalid when the text did not parse, when the value lies above UpperSensorLimit
+            // or below LowerSensorLimit at decimalPoint precision, or when the range it forms with
+            // LowerRangeValue is narrower than MinimumSpan.
             get { return UpperRangeValueParseFailed
                 || Comparer.IsGreater(UpperRangeValue, UpperSensorLimit, decimalPoint)
-                || Comparer.IsLess(UpperRangeValue, LowerSensorLimit, decimalPoint); }
+                || Comparer.IsLess(UpperRangeValue, LowerSensorLimit, decimalPoint)
+                || RangeSpanTooSmall; }
         }
 
         void view_UpperRangeValueChange(object sender, TextEventArgs args)
@@ -476,6 +496,9 @@
             // The view flags are set before UpdateViewAfterChange, so the write button reflects
             // the new invalid state.
             _view.UpperRangeValueInvalid = UpperRangeValueInvalid;
+            // The span check ties both values together, so the lower value's mark can change
+            // with this edit as well.
+            _view.LowerRangeValueInvalid = LowerRangeValueInvalid;
             _view.UpperRangeValueChanged = UpperRangeValueChanged;
             UpdateViewAfterChange();
         }
@@ -493,10 +516,11 @@
 
         internal bool LowerRangeValueInvalid {
             // Mirrors UpperRangeValueInvalid: the lower value must also sit inside the sensor
-            // limits.
+            // limits, and the range must not be narrower than MinimumSpan.
             get { return LowerRangeValueParseFailed
                 || Comparer.IsLess(LowerRangeValue, LowerSensorLimit, decimalPoint)
-                || Comparer.IsGreater(LowerRangeValue, UpperSensorLimit, decimalPoint); }
+                || Comparer.IsGreater(LowerRangeValue, UpperSensorLimit, decimalPoint)
+                || RangeSpanTooSmall; }
         }
 
         void view_LowerRangeValueChange(object sender, TextEventArgs args)
@@ -508,6 +532,8 @@
             LowerRangeValue = value.CreateAbsoluteValueWithUnit(_deviceSerializeProxy.pvunitsCode);
             _deviceSerializeProxy.lowerRangeValue = (float)LowerRangeValue.Value;
             _view.LowerRangeValueInvalid = LowerRangeValueInvalid;
+            // As in the upper handler, the other value's mark follows the shared span check.
+            _view.UpperRangeValueInvalid = UpperRangeValueInvalid;
             _view.LowerRangeValueChanged = LowerRangeValueChanged;
             UpdateViewAfterChange();
         }
